The contact lookup offers only one company per contact: the first account the contact works for. Someone who works for two companies can never be picked for the second one. If the searched email address belongs to the second account, the contact drops out of the suggestions altogether.

Please offer a separate suggestion for every account a contact works for, each with that account's own email, company, phone and country. Suggestions should still be limited to those matching the searched address. An account that lacks an email address or its account details must not break the list for the others.

The loop over ccmsModel.Data builds at most one UserSuggestionViewModel per contact. Every account field comes from contact.WorksForAccounts.Data.FirstOrDefault(), so the email, company name, phone and country all belong to whichever entry the lookup happens to return first. Any further entry is ignored, and nothing tells the user that it exists. If the first entry is null, the whole contact is skipped, even when a usable account follows it.

This hurts more because the filter works on the account's address, not on the contact. FilterUserSuggestionList keeps entries whose Email contains the search text and removes the rest from UsersData. So the first account decides not only which company is offered but also whether the contact is offered at all.

Take a contact with two accounts, "North" with phone "111" and "South" with an empty phone number and mobile "222", both with address X. A search for X gives one item today, North with 111. With a suggestion per account it gives two, North with 111 and South with 222, because the phone fallback is applied to each account separately. Now let North have an unrelated address Y and South have X. Today the single item carries Y, the filter for X rejects it, and nothing remains. With both accounts turned into items, North is still rejected and South stays.

The natural place for this is an inner loop over WorksForAccounts.Data inside the existing contact loop. I could instead pick the one account whose address best matches the search, which keeps one row per contact, but it still has to guess when two companies share an address, and that is exactly the choice the user should make. Joining the company names into one item is no better, since CompanyName, PhoneNumber and AddressCountry on an item have to describe a single account. Separate items need no new properties, and the order of the lookup is kept within each contact.

Reading every account means meeting incomplete ones that are passed over today. The filter calls value.Email.ToLowerInvariant() directly, so a second account with a null address would throw where the first account alone works fine. I therefore make the filter treat a null address as not matching. The comparison further down has the same weakness: when the search text is blank the filtered list is the full source list, and e.Email.Equals would fail on a null e.Email. string.Equals on the two values gives the same exact, case-sensitive result for real addresses and copes with null. Dropping address-less accounts while building the items would also work, but then a blank search would silently hide them, and the filter is where matching is decided anyway.

Missing account details are a different matter. Without Account.Data there is no company name, phone or country to offer, so I skip such an entry, along with a null entry, and carry on with the contact's next account. A contact with no entries yields no items, just as it does now. Names still come from the contact, so DisplayName is identical across one person's suggestions.

That last point matters on screen. The suggestions view binds to UsersData, and the company field binds to CompanyName, so the chosen company shows up after picking. The rows probably show the company as well, but that still has to be checked, because two rows with only the same name and address would be hard to tell apart. I do not merge accounts that share a company name, since their phone or country may differ. The summary at the top of the class should also say that items are made per account.

Tests should pin down the two-account cases above: both items appear in lookup order when the address is shared, and only the matching one survives when it is not. Further cases worth having are a null first entry followed by a good one, a second account with a null address under both a full and a blank search, an entry without account details, and a single-account contact, which must give the same item as today.

@@ -1,7 +1,8 @@
 /*
  * Backs a contact lookup screen. Each edit of SearchEmail checks the text, and the search command
  * runs two user-service lookups at once for that address in the current user's market country.
- * Contacts from the first lookup become suggestion items in UsersData. The second lookup decides
+ * Contacts from the first lookup become suggestion items in UsersData, one for each account that
+ * a contact works for. The second lookup decides
  * whether a not-registered note appears once a suggestion is picked, and MessageType carries that
  * outcome from search to selection. Picking a suggestion fills ContactName and CompanyName, which
  * enables the use button; the use command passes the pick to the command received at navigation
@@ -273,7 +274,9 @@
             }
 
             searchText = searchText.ToLowerInvariant();
-            var getFilterUserSuggestionList = SourceUsersData.Where(value => value.Email.ToLowerInvariant().Contains(searchText)).ToList();
+            // Accounts of one contact can have different addresses, so each suggestion is matched
+            // on its own. A suggestion without an address does not match any search text.
+            var getFilterUserSuggestionList = SourceUsersData.Where(value => value.Email != null && value.Email.ToLowerInvariant().Contains(searchText)).ToList();
 
             if (string.IsNullOrWhiteSpace(searchText))
             {
@@ -283,7 +286,7 @@
             {
                 // Entries are matched by exact, case-sensitive Email, so sources sharing an email
                 // are kept or removed together.
-                if (!getFilterUserSuggestionList.Any(e => e.Email.Equals(value.Email)))
+                if (!getFilterUserSuggestionList.Any(e => string.Equals(e.Email, value.Email)))
                 {
                     UsersData.Remove(value);
                 }
@@ -324,23 +327,28 @@
             {
                 foreach (var contact in ccmsModel.Data)
                 {
-                    // Each contact gives at most one suggestion, built from its first works-for
-                    // account, and contacts with no account are skipped. The phone falls back to
-                    // the account's mobile number when the phone number is null or empty.
-                    if (contact.WorksForAccounts.Data.FirstOrDefault() == null) continue;
-                    var item = new UserSuggestionViewModel
-                    {
-                        Email = contact.WorksForAccounts.Data.FirstOrDefault().CommunicationEmailAddress,
-                        FirstName = contact.FirstName,
-                        LastName = contact.LastName,
-                        DisplayName = contact.FirstName + " " + contact.LastName,
-                        CompanyName = contact.WorksForAccounts.Data.FirstOrDefault().Account.Data.Name1,
-                        PhoneNumber = !string.IsNullOrEmpty(contact.WorksForAccounts.Data.FirstOrDefault().Account.Data.CommunicationPhoneNumber) ? contact.WorksForAccounts.Data.FirstOrDefault().Account.Data.CommunicationPhoneNumber : contact.WorksForAccounts.Data.FirstOrDefault().Account.Data.CommunicationMobileNumber,
-                        AddressCountry = contact.WorksForAccounts.Data.FirstOrDefault().Account.Data.AddressCountry
-                    };
-
-                    UsersData.Add(item);
-                    SourceUsersData.Add(item);
+                    // Each works-for account gives its own suggestion, in lookup order, so the
+                    // user can pick the company. Entries without account details are skipped. The
+                    // phone falls back to the account's mobile number when the phone number is
+                    // null or empty.
+                    foreach (var worksForAccount in contact.WorksForAccounts.Data)
+                    {
+                        var account = worksForAccount?.Account?.Data;
+                        if (account == null) continue;
+                        var item = new UserSuggestionViewModel
+                        {
+                            Email = worksForAccount.CommunicationEmailAddress,
+                            FirstName = contact.FirstName,
+                            LastName = contact.LastName,
+                            DisplayName = contact.FirstName + " " + contact.LastName,
+                            CompanyName = account.Name1,
+                            PhoneNumber = !string.IsNullOrEmpty(account.CommunicationPhoneNumber) ? account.CommunicationPhoneNumber : account.CommunicationMobileNumber,
+                            AddressCountry = account.AddressCountry
+                        };
+
+                        UsersData.Add(item);
+                        SourceUsersData.Add(item);
+                    }
                 }
                 if (UsersData != null)
                 {
